The updater cannot upgrade itself when the temporary folder and the installation folder are on different volumes. The verified package cannot be moved across, so the install fails every time on such machines. Self-update should work there too, and whenever a direct move fails although the version folder does not exist yet. A half-copied version must never appear under its final name, and no temporary files should stay behind.

Once the package passes verification, the present code puts it in place with a single Directory.Move from tmpPath to versionPath. That call is a rename, and it throws when the two paths are on different volumes. The comment above it says as much and sends the case to the catch. On a machine whose temp folder sits on another disk or mount, this is no passing fault: each attempt gets through verification and then fails at the last step. The operation manager calls InstallUpdate(true) on this service and uses no result from it, so the updater probably just stays on its old version with little sign of why.

I keep the rename as the first choice, because it is cheap and already right when both paths share a volume. Only if it throws an IOException while versionPath does not exist do I fall back to copying. Comparing path roots up front would be an alternative, but on Linux and macOS every absolute path has the root "/", so separate mounts would go unnoticed. Letting the move itself report the problem covers every platform. The price is that other IO failures, such as a file held open in the temp folder, also get a copy attempt. That seems harmless, since the copy either completes or throws in its turn.

Copying straight into versionPath would be shorter but wrong. If the process died halfway, a partly filled folder would carry the real version name, and a later run could take it for a finished install. So I copy into a sibling, versionPath plus ".partial", and rename that at the end. A sibling is normally on the same volume as its target, so the last step is again a plain rename. A leftover ".partial" folder from a killed run is deleted before copying. If that deletion fails, File.Copy without overwrite throws on the first file already there, so stale content does not get mixed in silently.

Take tmpPath D:\work\pkg and versionPath C:\app\2.0.1. Today the move throws and nothing is installed. With the fallback, the files go to C:\app\2.0.1.partial, that folder becomes C:\app\2.0.1, and D:\work\pkg is removed. With tmpPath C:\work\pkg the first move succeeds and no copying happens, as now. If C:\app\2.0.1 already exists, the exception filter does not match, and the exception reaches the same catch as today.

A test should pin down that nested folders arrive complete, that neither the ".partial" folder nor the temp folder survives a successful fallback, and that a copy failing midway leaves no version folder. Forcing the fallback needs two real volumes or a file held open on Windows. It still has to be checked that whatever starts the updater does not mistake a ".partial" folder for a version during the copy. Symbolic links in a package would be copied as their targets, which probably does not matter for a zip-based package.

@@ -177,9 +177,9 @@
                 {
                     throw new Exception("Update Verification Failure");
                 }
-                // Directory.Move throws if versionPath already exists or if the two paths are on
-                // different volumes; either case lands in the catch below.
-                Directory.Move(tmpPath, versionPath);
+                // Throws if versionPath already exists or if the files cannot be copied either;
+                // both cases land in the catch below.
+                MoveToVersionFolder(tmpPath, versionPath);
             }
             catch (Exception ex)
             {
@@ -188,6 +188,48 @@
                 TryCleanupDirectory(tmpPath);
                 TryCleanupDirectory(versionPath);
                 _logger.LogError($"Installing updater service update failed {ex}");
+            }
+        }
+
+        private void MoveToVersionFolder(string tmpPath, string versionPath)
+        {
+            try
+            {
+                Directory.Move(tmpPath, versionPath);
+                return;
+            }
+            catch (IOException ex) when (!Directory.Exists(versionPath))
+            {
+                // Typically the temp folder is on another volume, where a plain move is impossible.
+                _logger.LogInformation($"Could not move update directly, copying instead: {ex.Message}");
+            }
+
+            // Copied next to the target first, so an interrupted copy never carries the final
+            // version name.
+            string stagingPath = versionPath + ".partial";
+            TryCleanupDirectory(stagingPath);
+            try
+            {
+                CopyDirectory(tmpPath, stagingPath);
+                Directory.Move(stagingPath, versionPath);
+            }
+            finally
+            {
+                TryCleanupDirectory(stagingPath);
+                TryCleanupDirectory(tmpPath);
+            }
+        }
+
+        private static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyDirectory(folder, Path.Combine(targetPath, Path.GetFileName(folder)));
             }
         }
 
